Rolling back a delegated step always acts on the first delegation raised from that step, whatever the caller passes. When a parent step delegates the same work to several units, there is no way to roll back one particular unit's part. RollBackToStep already takes a source reference argument, but it ignores it. When a source reference is given, the rollback should restart the child flow whose last handled task carries that reference. If no delegation carries it, nothing should be restarted and the usual failure result should come back. An empty reference should keep today's behaviour.

RollBackToStep starts by loading the task batches of the parent step with ActInstanceTaskBatchBLL.SelectByStepId and takes ls[0]. It then loads the invoke queue rows hanging off that batch with ActInstanceInvokeQueueBLL.SelectByParentBatchID and takes queues[0]. Everything after that works on queue.ChildInstanceID: it takes the child's last batch, restarts its step through StepDriver.StartupStep, finds who handled it and recreates the task for that person. So the delegation that gets rolled back is always the first queue row of the first batch.

The method signature already carries a sourceRefenceID string, and nothing in the body reads it. Further down, the body reads the to-do entry of the handled task and stores its SourceRefenceID in a local called sourceRefID, and it never uses that either. The surrounding comment says this value marks the sending side of the delegation. Elsewhere in the driver, a local subflow is created with a freshly generated "sourcerefenceId" code as its instance data, so the child's to-do entries probably carry exactly that reference. That makes the source reference the natural key for telling delegations apart. A caller who wants to roll back one unit's part of a step that delegated to several units has nothing else to point with, and today the argument is silently dropped.

What I want is this. When sourceRefenceID is null or empty, keep the present path exactly: ls[0], queues[0], and the same exceptions and the same 0 result through WFExceptionHandler.Catch when those lists are empty. When it is non-empty, look for the queue whose child instance's last handled task has a to-do entry with that SourceRefenceID, and roll that one back. If none matches, return 0 before StartupStep is called, so no step is restarted in any child.

The lookup goes into a private helper, FindQueueBySource. It walks every batch in ls, not only ls[0], and every queue row of each batch, in the order the BLL returns them. The first row whose reference equals the requested one wins. Searching all batches matters because the parent step may have run more than once. The delegation a caller names could sit under a later batch, and taking only ls[0] would make a valid reference look unknown. Returning the first match keeps the result deterministic if the same reference somehow appears twice.

Reading a queue's source reference repeats the chain RollBackToStep already follows: last batch of the child instance, first row of ActInstanceTaskHaveDoneBLL.SelectByBatchID, then the first row of ActInstanceTaskTodoListBLL.SelectByTaskID. I put that chain in a second helper, GetQueueSourceID. Unlike the main path, it returns null when any list is empty instead of indexing into it. A child that has not been handled yet is simply not a candidate. It should not blow up the whole search and hide a later delegation that does match.

I considered reusing GetQueueSourceID in place of the existing sourceRefID lines in the main path. I decided against it. In the default path those lines throw when the child has no to-do entry, and that throw ends in WFExceptionHandler.Catch and a 0 result after the step has already been restarted. Swapping in a null-returning helper there would quietly change what happens in the empty-reference case, which the task says must stay as it is. So the main path keeps its own reads. In the matched case they repeat work the helper already did, and that is cheap and harmless.

I also thought about falling back to the first queue when a non-empty reference matches nothing. That would make a typo in the reference roll back the wrong unit's work, which is worse than doing nothing. The method already reports failure as 0, so returning 0 fits the existing contract. I return it directly rather than throwing into the catch block, because an unknown reference is a normal answer, not an engine fault that needs logging.

Here is a concrete case. Parent step 12 has one batch, 40, with two queue rows. Row A points to child instance 301, whose last handled task has SourceRefenceID "S1". Row B points to child 302, with "S2". A call with "S2" today restarts the step in child 301, because queues[0] is row A. With the new lines, FindQueueBySource compares "S1" and then "S2", returns row B, and the step in child 302 is restarted. A call with an empty string gives row A under both the old and new lines. A call with "S9" today still restarts child 301; with the new lines no row matches, nothing is started, and the result is 0.

Another case: the parent step has no batches at all, so ls is empty. With an empty reference, ls[0] throws, the catch logs it and 0 comes back, the same as now. With a non-empty reference, the foreach finds nothing and 0 comes back without an exception being logged. The caller sees the same number either way.

The queue variable is declared before the branch and assigned in both arms, so the rest of the method compiles unchanged. oldBatch and queues move into the empty-reference arm, because nothing after the selection uses them. I checked that by reading the remaining body: it uses queue, batch1, instance1, taskSelf and the todo lookup, and never uses oldBatch again.

Iterating with foreach over the IList results casts each element to ActInstanceTaskBatchInfo or ActInstanceInvokeQueueInfo. That is the same pattern StartupStep uses with InvokeActivityInfo, and these BLL calls are already treated as returning those types elsewhere in the method.

The comparison is sourceRefenceID.Equals(...), called on the caller's non-empty string. A null reference coming back from the helper just compares unequal. The match is exact and case-sensitive, just like the stored codes are compared nowhere else in a looser way. Trimming or case folding would be guessing at a format I do not control.

A doc comment on RollBackToStep should state the rule: empty means the first delegation as before, non-empty selects by the last handled task's reference, and no match gives 0 with nothing restarted. The interface member keeps its signature, and the driver is still built the same way through the factory with model guid, scheme guid and instance id, so nothing outside changes shape.

A test should cover four things. First, with two delegations under one batch, a reference naming the second restarts only the second child. Second, a reference naming a delegation under a later batch of the same step is found. Third, an unknown reference returns 0 and leaves every child's batch list untouched. Fourth, an empty or null reference still picks queues[0] of ls[0]. A child with no handled task yet should also be skipped rather than failing the search.

@@ -44,17 +44,37 @@
 
 		#region IStepDriver 成员
 
+		/// <summary>
+		/// Restarts, in a delegated child instance, the step last handled there. When
+		/// sourceRefenceID is null or empty, the first delegation of the first batch of
+		/// modelStepID is rolled back, as before. Otherwise the delegation whose last handled
+		/// task carries that source reference is chosen; if none does, nothing is restarted and
+		/// 0 is returned.
+		/// </summary>
 		public int RollBackToStep(int modelStepID,string sourceRefenceID,string curUserID,string formXml)
 		{
 			try
 			{
 				//上级交办所在的步骤已完成
 				IList ls = ActInstanceTaskBatchBLL.SelectByStepId(instanceId,modelStepID);
-				ActInstanceTaskBatchInfo oldBatch = ls[0] as ActInstanceTaskBatchInfo;
 
 				//此次的交办
-				IList queues = ActInstanceInvokeQueueBLL.SelectByParentBatchID(instanceId,oldBatch.ActivityTaskBatchID);
-				ActInstanceInvokeQueueInfo queue = queues[0] as ActInstanceInvokeQueueInfo;
+				ActInstanceInvokeQueueInfo queue;
+				if(sourceRefenceID == null || sourceRefenceID.Length == 0)
+				{
+					ActInstanceTaskBatchInfo oldBatch = ls[0] as ActInstanceTaskBatchInfo;
+					IList queues = ActInstanceInvokeQueueBLL.SelectByParentBatchID(instanceId,oldBatch.ActivityTaskBatchID);
+					queue = queues[0] as ActInstanceInvokeQueueInfo;
+				}
+				else
+				{
+					//按发送源头方选定交办
+					queue = FindQueueBySource(ls, sourceRefenceID);
+					if(queue == null)
+					{
+						return 0;
+					}
+				}
 				
 				//此次交办的最后那次办理的任务批次
 				IList batchs1 = ActInstanceTaskBatchBLL.SelectByInstanceID(queue.ChildInstanceID);
@@ -97,6 +117,27 @@
 				return 0;
 			}
 		}		
+		
+		/// <summary>
+		/// Looks through every batch of the parent step, and every delegation of each batch, in
+		/// the order they are returned, for the delegation whose child instance was last handled
+		/// under the given source reference. Returns null when no delegation matches.
+		/// </summary>
+		private ActInstanceInvokeQueueInfo FindQueueBySource(IList stepBatches, string sourceRefenceID)
+		{
+			foreach(ActInstanceTaskBatchInfo stepBatch in stepBatches)
+			{
+				IList queues = ActInstanceInvokeQueueBLL.SelectByParentBatchID(instanceId,stepBatch.ActivityTaskBatchID);
+				foreach(ActInstanceInvokeQueueInfo queue in queues)
+				{
+					if(sourceRefenceID.Equals(GetQueueSourceID(queue)))
+					{
+						return queue;
+					}
+				}
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Returns one slot per bornList entry, in the same order. A slot holds the new step id
@@ -346,6 +387,35 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Source reference of the task last handled in the delegation's child instance, read the
+		/// same way RollBackToStep reads it; null when the child has no batch, no handled task or
+		/// no matching to-do entry yet.
+		/// </summary>
+		private string GetQueueSourceID(ActInstanceInvokeQueueInfo queue)
+		{
+			IList batchs = ActInstanceTaskBatchBLL.SelectByInstanceID(queue.ChildInstanceID);
+			if(batchs.Count == 0)
+			{
+				return null;
+			}
+			ActInstanceTaskBatchInfo lastBatch = batchs[batchs.Count-1] as ActInstanceTaskBatchInfo;
+
+			IList haveDone = ActInstanceTaskHaveDoneBLL.SelectByBatchID(queue.ChildInstanceID,lastBatch.ActivityTaskBatchID);
+			if(haveDone.Count == 0)
+			{
+				return null;
+			}
+			ActInstanceTaskHaveDoneInfo task = haveDone[0] as ActInstanceTaskHaveDoneInfo;
+
+			IList todo = ActInstanceTaskTodoListBLL.SelectByTaskID(task.ActivityInstanceID,task.ActivityTaskBatchID,task.ActivityTaskID);
+			if(todo.Count == 0)
+			{
+				return null;
+			}
+			return (todo[0] as ActInstanceTaskTodoListInfo).SourceRefenceID;
+		}
+		
 		private IList GetResourceList()
 		{
 			ArrayList list=new ArrayList();
